Copying the metrics table fails badly when it can't go the normal way. If no project has metrics, the command does nothing and says nothing, so the user pastes whatever was on the clipboard before and may take it for metrics. If another application holds the clipboard, the resulting exception escapes from the click handler. The user should be told when there is nothing to copy. When the clipboard can't be written, the user should be told and offered another try, with no failure reaching the host. The copied text itself must stay as it is.

The copy handler has one good path and two bad ones. On the good path it builds tab-separated text and hands it to Clipboard.SetText. The first bad path is the guard: when the control is disabled, or projectsViewModels is null or empty, it simply returns. The second is the last statement, where SetText runs with nothing around it to deal with a failure.

The silent return is worse than it looks, because the clipboard is shared state that outlives the click. A user who clicks copy and then pastes into a spreadsheet gets whatever was there before. If that was an earlier copy of the same table from another solution, the stale figures look entirely believable. Nothing in the control hints that the command declined to act.

The guard also mixes two different situations. A disabled control is collapsed, so no click should arrive and nobody is there to read a message. An enabled control with no rows is an ordinary state: it is what UpdateData leaves behind when no project carries either ratio. I want the first to stay a quiet return and the second to speak, so the single condition has to become two.

The unprotected SetText matters because the Windows clipboard can be opened by only one window at a time. Clipboard managers, remote desktop sessions and office applications all take it briefly. When WPF can't get it, the call fails with a COMException, which derives from ExternalException. Thrown from a click handler, that goes up through the dispatcher. What the host then does with it I would have to check, but a copy command has no business finding out.

I catch ExternalException and not Exception. It covers the COM failure the clipboard raises and leaves programming errors visible. A null reference while the text is being built, for instance, should not be reported to the user as a busy clipboard. For the same reason the text is built outside the protected call: only the clipboard access sits within the try.

For the response to a failure I considered retrying silently with a short sleep. As far as I know WPF already makes several attempts before it gives up, so another loop would mostly freeze the user interface for longer and could still fail. Asking the user is more honest: whoever holds the clipboard is probably something they can see or close, and they decide whether a second try is worth it. The loop ends when a write succeeds or the answer is anything other than yes.

There is a subtle case in the failure itself. SetText both places the data and asks for it to persist after the application exits, and as I understand it the second step can fail after the first has worked. The exception then arrives although the text is already available for pasting. So after a failure I compare the clipboard's text with what I tried to write, and treat a match as success. Without that the user would be told that the copy failed when a paste would work.

That comparison can also match because an earlier copy put identical text there. That is harmless, since the user ends up with exactly the table they asked for. Reading the clipboard can fail for the same reason as writing it, so the check has its own catch and answers false. The user is then asked, which is the safe direction to be wrong in.

Showing a message box brings in one more concern: it keeps processing messages while it is open. A solution update may therefore run in the meantime and assign a new list to projectsViewModels. If each attempt rebuilt the table, a retry could copy different figures from those the user saw when clicking, or find the list empty by then. Building the text once and passing the finished string to the retry loop avoids that, and it is the main reason for separating the building of the table from the writing of it.

Take an enabled control whose projectsViewModels has a Count of 0, with "old figures" on the clipboard. Under the present lines the guard is true, the handler returns, and a paste gives "old figures" with no warning. Under the new lines the disabled check is false, the empty check is true, and the user reads "There are no metrics to copy. The clipboard has not been changed." The paste still gives "old figures", but now the user knows why.

Now take a list with two rows while another application holds the clipboard. At present the whole text is built, SetText throws, and the exception leaves the handler. With the change, the attempt returns false because the comparison can't confirm the text either, and the question appears. If the user answers yes after the other application lets go, the second SetText gets the same string and the loop ends. If the answer is no, the handler returns normally.

Usage reporting stays where it is, ahead of the guard, so one click counts once however many attempts follow. The header and row building keep their statements and only gain a method of their own, so the successful result is the same string as before. No signature changes either: the host's call to Initialize with its composition service compiles and behaves as it does now.

A few comments need attention along with the code. The constructor's remark about handlers returning early while disabled should say that this return is deliberately silent, or someone will add a message there later. The projectsViewModels field deserves a note on what null and empty mean, and the assignment in UpdateData a note that an empty list must not receive a solution row, because the copy command now relies on emptiness to recognise the case. The summary at the top should mention the two outcomes of a failed copy.

A test should pin down the empty list, where the clipboard must keep its content and the information message appears; the null list, which takes the same route; and a held clipboard, where no exception may leave the handler. Holding the clipboard open from a second process and releasing it before answering yes covers the retry, and answering no covers the way out. An ordinary copy compared character for character with today's text guards the part that must not move. The message boxes make full automation awkward, so some of this is probably best checked by hand.

@@ -5,7 +5,8 @@
  * Composition triggers OnImportsSatisfied, which subscribes to solution updates and fills the
  * grid. Each update rebuilds the project view models from scratch. The hyperlinks panel appears
  * only while the mouse is over the control and the grid columns plus the panel fit within its
- * width.
+ * width. A copy request that cannot be served never fails silently: the user is told when there
+ * are no metrics to copy, and is offered another attempt when the clipboard cannot be written.
  */
 #pragma warning disable 414
 
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,19 +36,42 @@
     public partial class MetricsWpfControl : IPartImportsSatisfiedNotification
     {
         /// <summary>
+        /// Caption of every message shown by the copy command.
+        /// </summary>
+        private const string CopyMessageCaption = "Metrics";
+
+        /// <summary>
+        /// Shown when the grid has no rows. The previous clipboard content is left alone, so the
+        /// message says so; otherwise a later paste could be mistaken for metrics.
+        /// </summary>
+        private const string NothingToCopyMessage =
+            "There are no metrics to copy. The clipboard has not been changed.";
+
+        /// <summary>
+        /// Shown when the clipboard rejects the text. The question is answered with Yes or No.
+        /// </summary>
+        private const string ClipboardBusyMessage =
+            "The metrics could not be copied. Another application may be using the clipboard. Do you want to try again?";
+
+        /// <summary>
         /// Filled only by SatisfyImportsOnce in Initialize, so it is null until then.
         /// </summary>
         [Import, Reference] private IModelService modelService;
         [Reference] private SolutionInfo solutionInfo;
         [Reference] private SolutionViewModel solutionViewModel;
         private bool disabled;
+        /// <summary>
+        /// Rows of the grid. Null until the first UpdateData call, and empty when no project has
+        /// metrics; the copy command has nothing to offer in either case.
+        /// </summary>
         [Reference] private List<AbstractProjectViewModel> projectsViewModels;
         [Reference] private readonly MetricsConfigurationViewModel configurationViewModel;
 
         public MetricsWpfControl()
         {
             // While disabled, the import callback, hyperlink visibility and copy handlers return
-            // early, because solutionInfo is not assigned yet.
+            // early, because solutionInfo is not assigned yet. The copy handler shows no message
+            // in that state, because the control is collapsed and was not clicked by the user.
             this.disabled = true;
             this.InitializeComponent();
             this.Visibility = Visibility.Collapsed;
@@ -97,6 +122,8 @@
             else
                 this.solutionViewModel = new SolutionViewModel(0,0,0);
 
+            // Without any measured project the list stays empty and gets no solution row. The copy
+            // command relies on this to recognize that there is nothing to copy.
             this.projectsViewModels = projects;
             // A new list is assigned on every update rather than changing the old one in place.
             this.dataGrid.ItemsSource = projects;
@@ -177,9 +204,27 @@
             // copied.
             MetricsUtilities.ReportFeatureUsage("MetricsWpfControl.CopyToClipboard");
 
-            if(this.disabled || this.projectsViewModels == null || this.projectsViewModels.Count == 0)
+            if (this.disabled)
                 return;
 
+            if (this.projectsViewModels == null || this.projectsViewModels.Count == 0)
+            {
+                MessageBox.Show(NothingToCopyMessage, CopyMessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The text is built once, before the first attempt. A solution update can replace the
+            // view models while the retry question is open, and a retry must not copy other figures.
+            var text = this.BuildMetricsText();
+
+            CopyTextToClipboard(text);
+        }
+
+        /// <summary>
+        /// Builds the tab-separated table, with a header line, from the current view models.
+        /// </summary>
+        private string BuildMetricsText()
+        {
             var sb = new StringBuilder();
             // Header is required for copy and paste in Excel
             sb.Append("Project" + '\t');
@@ -222,8 +267,59 @@
                 sb.AppendLine();
             }
 
-            // The tab-separated text replaces whatever the clipboard held before.
-            Clipboard.SetText(sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. After each failure the user chooses between another
+        /// attempt and giving up, so a busy clipboard never raises an exception to the host.
+        /// </summary>
+        private static void CopyTextToClipboard(string text)
+        {
+            while (!TrySetClipboardText(text))
+            {
+                var answer = MessageBox.Show(ClipboardBusyMessage, CopyMessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the text. Returns false when the clipboard refuses it.
+        /// </summary>
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                // The tab-separated text replaces whatever the clipboard held before.
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Only one window can open the clipboard at a time. The failure can also come
+                // after the text was placed, while it was being made permanent; the user can
+                // paste it then, so that counts as success.
+                return ClipboardHoldsText(text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard currently offers exactly the given text.
+        /// </summary>
+        private static bool ClipboardHoldsText(string text)
+        {
+            try
+            {
+                return Clipboard.ContainsText() && Clipboard.GetText() == text;
+            }
+            catch (ExternalException)
+            {
+                // Reading fails for the same reasons as writing. The content is unknown then, so
+                // the attempt is reported as failed.
+                return false;
+            }
         }
     }
 }
